Searching a recordset ignores its sort order. After Sort, FindFirst and FindNext still visit matches in table order, so the cursor jumps about, and nothing walks matches backwards. A match deleted since the search is still reported as found.

Matches should be visited in the order the recordset shows, and a later Sort should reorder them and restart the walk. COM callers need FindLast and FindPrevious. Every find move should skip matches no longer shown, return true only when standing on one, and otherwise leave the cursor alone. Landing on a match should also end the after-delete state. FindRows keeps its count.

Find hands its criteria to DataTable.Select together with mSortBy, and keeps the resulting rows in mFindRows. FindFirst and FindNext then step mFindIdx through that array and set BookMark to the hash of the row they reach. The order of the walk is therefore whatever order Select returned, fixed at the moment Find ran.

The trouble is mSortBy. Sort writes its clause to DefaultView.Sort and never touches mSortBy, and the field is declared without a value, so Select receives null and returns matches in table order. The comment in Find admits that the results do not follow the view's Sort. For a cursor that is an index into that view, this is the wrong order.

Take three rows added with Amount 30, 10 and 20, then Sort("Amount") and Find("Amount > 15"). The view shows 10, 20, 30. Under the present lines the matches are held as 30, 20, so FindFirst puts the cursor at view index 2 and FindNext takes it back to index 1. Under the new lines the matches are held as 20, 30, and the same two calls visit index 1 and then index 2.

The smallest repair is to assign mSortBy inside Sort. I reject it because the clause then lives in two places, and they part as soon as the table is replaced or its view is sorted by code that holds the same table. Passing DefaultView.Sort straight to Select is better, but it only helps when Find runs after Sort. The reverse order, Find and then Sort, leaves the held rows in the old order.

So I take the order from the view itself, in one routine that both Find and Sort call. OrderFindRows records the view position of every row in a Hashtable, builds a key for each match and sorts the matches by those keys. That costs one pass over the view and a sort of the matches. It also settles ties by definition, since two rows with equal Amount come out in the order the view has them. With Find no longer passing a sort, mSortBy has no purpose left and goes.

Re-running the criteria on Sort is the other candidate, and I decide against it. It would change which rows belong to the search if values have been edited in between, and a caller who only asks for a new order should not get a new result set. Reordering the rows already held keeps FindRows at the same number. A match that has left the view gets the highest key and sits at the end, still counted.

Sort already sends the cursor back to the first position, so I restart the walk as well: mFindIdx returns to -1 and the next FindNext gives the first match in the new order. Today a FindNext after FindFirst and Sort carries on at match 1 of the old list, which means little once the order has changed. This is a visible difference and belongs in the request. Sort may also be called before any Find, so the reordering has to do nothing when mFindRows is null.

The second weakness is the return value. FindFirst returns true whenever the array has an entry at index 0, and its own comment says this reports that a match exists, not where the cursor ended up. Suppose P, Q and R all match, and P is deleted and hidden. FindFirst still returns true for P, while the BookMark assignment looks for a row the view no longer holds and probably leaves the cursor at the end. Under the new lines P is passed over, the cursor lands on Q at view index 0, and true means that a match is current.

For that I need to know whether a row is in the view before I move. BookMark moves first and searches by hash, which is the wrong way round here, so ViewIndexOf does its own linear scan and compares row references. MoveToMatch changes mRowIdx only once it has a position, and a failed step leaves the cursor alone. If deleted rows are being shown, a deleted match is still in the view and is still visited, which fits a cursor that visits such rows anyway.

FindLast and FindPrevious come almost free once the step takes a direction. Their edge is mFindIdx at the ends. The present FindNext increments it on every call, so three calls past the end would need three steps back before anything happened. I stop it at the match count going forward and at -1 going back. After FindNext has run out, FindPrevious lands on the last match; directly after Find, FindPrevious returns false.

There is also mPrevActionDelete, which Delete and DeleteRow set, and which the Move methods and Find clear. FindFirst and FindNext do not clear it. From its name and that list, it probably tells the next forward move that the following row has already slid into place. Left set after FindNext has gone to another row, it would then make that move stay put. I clear it when a find member lands on a match, and keep it when nothing is found, because the cursor has not moved.

Calling a find member before Find has run fails today with a null reference on mFindRows.Length. I read the length at the top of the shared step so that all four members keep failing that way, and FindPrevious does not slip through with a quiet false. Matches held from a table that has since been replaced are simply not found in the new view, so the members return false.

COM callers see only what the interface declares, so the two new methods have to go there. I put them after Copy with DispIds 0x2d and 0x2e, which leaves the slots above them where they are. A class elsewhere that implements _NxData itself would have to add both methods; that is unlikely, but still has to be checked. One limit stays: editing a value in the sort column between Find and FindNext does not reorder the held matches. Only Find and Sort do that.

The existing tests search for "Amount > 15", expect two matches, a true FindFirst and finally a false FindNext, and all of that holds. New tests should pin the sorted walk forwards and backwards with the 30, 10, 20 rows, Sort after Find restarting in the new order with FindRows unchanged, and FindPrevious after running off the end. They should also delete the first match and check that FindFirst lands on the second, then delete all matches and check that it returns false with RowIdx unmoved. A last one deletes a row, calls FindNext and checks that MoveNext advances.

@@ -6,7 +6,8 @@
  * SetDataTable attaches the NxEngine that hands out temporary keys and receives the table to save.
  * mRowIdx and mCurrentRow are shared state that SetCurrentRow keeps in step, so each member that
  * moves the index calls it afterwards. Fields are addressed either by column name or by numeric
- * ordinal.
+ * ordinal. Find keeps its matches in view order, and FindFirst, FindNext, FindLast and
+ * FindPrevious step the cursor through those that are still in the view.
  */
 using System;
 using System.Collections;
@@ -394,6 +395,8 @@
         {
             // The sort changes the view order, so the cursor is reset to the first position.
             mDataTable.DefaultView.Sort = vSortClause;
+            // Matches held from an earlier Find take the new order, and their walk starts over.
+            OrderFindRows();
             mRowIdx = 0;
             SetCurrentRow();
         }
@@ -887,10 +890,9 @@
             mPrevActionDelete = false;
             // DataTable.Select searches the whole table, not the view, using its default
             // CurrentRows states, so deleted rows are never matched whatever SkipDeletedRow says.
-            // The results are ordered by mSortBy, not by the view's Sort.
-            mFindRows = mDataTable.Select(vCriteria, mSortBy);
-            // Starting at -1 makes the first FindNext land on match 0, just as FindFirst does.
-            mFindIdx = -1;
+            // OrderFindRows then puts the matches in view order and starts the walk before match 0.
+            mFindRows = mDataTable.Select(vCriteria);
+            OrderFindRows();
             // Always returns 0. The number of matches comes from FindRows.
             return 0;
         }
@@ -901,29 +903,98 @@
             return mFindRows.Length;
         }
 
+        /// <summary>
+        /// Like the other three find moves, this returns true only when the cursor now stands on a
+        /// match, and otherwise leaves the cursor where it was.
+        /// </summary>
         public bool FindFirst()
         {
-            mFindIdx = 0;
-            bool found = mFindIdx < mFindRows.Length;
-            if (found)
-            {
-                // Moves the cursor through the bookmark scan. The return value reports whether a
-                // match exists, not where the cursor ended up.
-                BookMark = mFindRows[mFindIdx].GetHashCode();
-            }
-            return found;
+            return MoveToMatch(0, 1);
+        }
+
+        public bool FindLast()
+        {
+            return MoveToMatch(mFindRows.Length - 1, -1);
         }
 
         public bool FindNext()
         {
-            mFindIdx++;
-            bool found = mFindIdx < mFindRows.Length;
-            if (found)
-            {
-                // Past the last match this returns false and leaves the cursor where it was.
-                BookMark = mFindRows[mFindIdx].GetHashCode();
-            }
-            return found;
+            // Right after Find or Sort the walk stands at -1, so this lands on the first match.
+            return MoveToMatch(mFindIdx + 1, 1);
+        }
+
+        public bool FindPrevious()
+        {
+            // Once FindNext has run past the last match, this lands on the last match again.
+            return MoveToMatch(mFindIdx - 1, -1);
+        }
+
+        /// <summary>
+        /// Walks the matches from vStart in the direction of vStep and moves the cursor to the
+        /// first one that is still in the view. Matches that have left the view are passed over.
+        /// </summary>
+        private bool MoveToMatch(int vStart, int vStep)
+        {
+            int count = mFindRows.Length;
+            for (int i = vStart; (i >= 0) && (i < count); i += vStep)
+            {
+                int viewIdx = ViewIndexOf(mFindRows[i]);
+                if (viewIdx >= 0)
+                {
+                    mFindIdx = i;
+                    mRowIdx = viewIdx;
+                    SetCurrentRow();
+                    // The cursor has left the position of any deleted row.
+                    mPrevActionDelete = false;
+                    return true;
+                }
+            }
+            // The walk stops just outside the matches, so one step back is enough to re-enter.
+            mFindIdx = (vStep > 0) ? count : -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the view index of the given row instance, or -1 if the view does not hold it.
+        /// </summary>
+        private int ViewIndexOf(DataRow vRow)
+        {
+            DataView view = mDataTable.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (ReferenceEquals(view[i].Row, vRow))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the held matches in the order the view shows them and starts the walk over. Does
+        /// nothing before the first Find.
+        /// </summary>
+        private void OrderFindRows()
+        {
+            if (mFindRows == null)
+            {
+                return;
+            }
+            DataView view = mDataTable.DefaultView;
+            Hashtable positions = new Hashtable();
+            for (int i = 0; i < view.Count; i++)
+            {
+                positions[view[i].Row] = i;
+            }
+            int[] order = new int[mFindRows.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                // A match outside the view goes last, so FindRows still counts it.
+                object position = positions[mFindRows[i]];
+                order[i] = (position == null) ? int.MaxValue : (int)position;
+            }
+            Array.Sort(order, mFindRows);
+            mFindIdx = -1;
         }
 
         // Nested Types
@@ -1027,6 +1098,15 @@
             NxData Clone();
             [DispId(0x2c)]
             NxData Copy();
+
+            /// <summary>
+            /// Backward counterparts of FindFirst and FindNext, declared last so that the members
+            /// above keep their places.
+            /// </summary>
+            [DispId(0x2d)]
+            bool FindLast();
+            [DispId(0x2e)]
+            bool FindPrevious();
         }
 
         /// <summary>
@@ -1072,11 +1152,14 @@
         /// View index of the cursor, where -1 means BOF and the view count means EOF.
         /// </summary>
         private int mRowIdx;
-        private string mSortBy;
-        /// <summary>
-        /// Matches from the last Find, walked by FindFirst and FindNext using mFindIdx.
+        /// <summary>
+        /// Matches from the last Find, in the view order of the last Find or Sort.
         /// </summary>
         private DataRow[] mFindRows;
+        /// <summary>
+        /// Position of the walk in mFindRows, where -1 means before the first match and the match
+        /// count means past the last one.
+        /// </summary>
         private int mFindIdx;
         private Common uC;
         private DataView mFindView;
@@ -1086,7 +1169,8 @@
         /// </summary>
         private ArrayList mArrFields;
         /// <summary>
-        /// Set by Delete and DeleteRow, and cleared by every Move method and by Find.
+        /// Set by Delete and DeleteRow, and cleared by every Move method, by Find, and by
+        /// FindFirst, FindNext, FindLast and FindPrevious when they land on a match.
         /// </summary>
         private bool mPrevActionDelete;
         /// <summary>
